A StoreDesigner list reads its items as doubles through the converter it is given, but writes ignore that converter. With a custom scale, a double read from the list may not write back as the same item. Let creators supply the matching write direction; existing creators must see no difference.

StoreDesigner<T> is lopsided. ToDouble asks the supplied ActivityStack<T> through OpenResource, while FromDouble is static and calls PathSet.ViewReference(value, typeof(T)), so it has only the double and the type to go on. Whatever scale or mapping the converter applies, the way back cannot know about it, and the creator has no means of saying what it should be.

Take T as int and a converter that reads a stored 5 as 50. Adding 50 today hands 50 and typeof(int) to PathSet.ViewReference, which probably gives the int 50, and that item then reads back as 500. If the creator also supplies a function that divides by ten, adding 50 stores 5, and it reads back as 50. Without such a function the same call still goes through PathSet, with the same cast.

The tidy-looking alternative is to ask the converter itself for the inverse, but the only member used here is OpenResource, which goes from T to double. Requiring a second member would probably touch every converter type. A Func<double, T> held by the list keeps the matter local. I prefer a second constructor to an optional parameter, because the two-argument constructor keeps its exact signature, and the new one can chain to it and then set the function. FromDouble has to become an instance method to reach that field; Add calls it by simple name from an instance method, so it needs no change, and the other writes and lookups probably go the same way, which should be checked.

A null function should mean the PathSet route, so a creator can pass one along without branching. The comment about InvalidCastException then holds only on that route, and the class summary has to say which route writes take. Tests should pin the round trip with the scaled int converter, a lookup of 50 finding the stored 5, and unchanged results from both the two-argument constructor and a null function. The supplied function is trusted: if it is not the true inverse, the mismatch remains.

@@ -178,15 +178,25 @@
     }
     /// <summary>
     /// The two directions use different helpers. Reads go through the supplied converter's
-    /// OpenResource, and writes go through PathSet.ViewReference with typeof(T).
+    /// OpenResource. Writes and lookups go through the reverse function if one was supplied, and
+    /// otherwise through PathSet.ViewReference with typeof(T).
     /// </summary>
     internal class StoreDesigner<T> : VectorInfo<T>
         where T : IComparable
     {
         private ActivityStack<T> converter;
+        private Func<double, T> reverse;
 
         internal StoreDesigner(IList<T> items, ActivityStack<T> converter) : base(items) => 
             this.converter = converter;
+
+        /// <summary>
+        /// The reverse function should undo the converter's OpenResource, so that a double read from
+        /// the list writes back as the same item. Null keeps the PathSet conversion.
+        /// </summary>
+        internal StoreDesigner(IList<T> items, ActivityStack<T> converter, Func<double, T> reverse)
+            : this(items, converter) =>
+            this.reverse = reverse;
 
         public override void Add(double item) =>
             base.SelectClient.Add(FromDouble(item));
@@ -226,10 +236,13 @@
             this.converter.OpenResource(value);
 
         /// <summary>
-        /// The cast through object throws InvalidCastException if the returned object is not a T.
-        /// </summary>
-        private static T FromDouble(double value) => 
-            (T) (object) PathSet.ViewReference(value, typeof(T));
+        /// Without a reverse function, the cast through object throws InvalidCastException if the
+        /// object returned by PathSet is not a T.
+        /// </summary>
+        private T FromDouble(double value) => 
+            reverse != null
+                ? reverse(value)
+                : (T) (object) PathSet.ViewReference(value, typeof(T));
     }
     /// <summary>
     /// Both directions go through PathSet, using bye to read and ViewReference with typeof(T) to
